When rows for the same tube are merged, each extra datasheet gets a numbered Name, but its FileName stays the same whenever it contains no ".pdf". Parsing never adds that extension, so merged links from one maker with the same link text end up with identical file names and can overwrite each other when saved. Every merged datasheet should get a distinct file name. It should carry the same number as its Name.

When MergeToPrevious accepts a row, its datasheet links move onto _prevDescriptor. Inside that loop, a while condition checks only whether another link already has the same Name. On each pass it gives Name a number with StringUtil.CH_UNDERLINE and sets FileName to filename.Replace(".pdf", "_" + no + ".pdf"). The existing comment there says that a file name without ".pdf" keeps its text. In ParseTableRow the FileName is built as the manufacturer with underscores, then CH_UNDERLINE, then the link text, and no extension is added. So for rows produced here the Replace does nothing unless the link text happens to contain ".pdf". The FileName never receives the number, and the uniqueness loop never looks at FileName at all.

Here is a concrete case. Two consecutive "EL34" rows from "Maker" both have link text "EL34". The first link keeps Name "Maker" and FileName "Maker" + CH_UNDERLINE + "EL34". Under the present lines the second link gets Name "Maker" + CH_UNDERLINE + "1" but the identical FileName. Under the new lines it gets the same Name and FileName "Maker" + CH_UNDERLINE + "EL34_1". A download layer that stores by FileName would probably write both sheets to one file.

I want one small static helper that numbers a file name. If the name contains ".pdf", it keeps the current Replace, so names that already worked stay exactly as they are today. Otherwise it appends "_" + no, the same separator the ".pdf" branch uses, so the result always differs from the input. I also want the loop condition to test FileName as well as Name against the existing links. That way a collision on either one keeps counting up. Both fields are derived from the same number, so they stay paired. I considered appending the number only when FileName collides, but then a datasheet could end up with a numbered Name and an unnumbered FileName, or the reverse, and the two would no longer match. Checking only FileName would drop the existing Name guarantee.

There is one visible difference. In a merge, Name collides whenever _prevDescriptor already holds a datasheet link, because MergeToPrevious requires equal Manufacturer and Name is the manufacturer. So a merged link whose link text already differed, say "EL34a", now also gets "_1" on its FileName, where before it kept its text. That follows the stated intent that FileName carries the same number. Names that contain ".pdf" behave exactly as before. A null manufacturer still gives a null Name. Null equals null under string.Equals, so the loop runs, and concatenation handles the null. The loop always ends, because each pass produces a new number that no earlier link can hold forever.

A test should merge two adjacent rows with the same type, manufacturer and link text. It should assert that the two DatasheetLinks have distinct FileName values and that the second ends in "_1". It should also check that a name containing ".pdf" still gets the number before the extension.

@@ -305,16 +305,17 @@
                     var filename = datasheet.FileName;
 
                     // A datasheet's Name is its manufacturer, so links from merged rows of one
-                    // maker collide. The number counts up from the original name until it is
-                    // unique: if "Maker" is taken, Name becomes "Maker" + CH_UNDERLINE + "1", and
-                    // if that is taken too, "2".
-                    while (_prevDescriptor.DatasheetLinks.FirstOrDefault(dl => string.Equals(datasheet.Name, dl.Name)) != null)
+                    // maker collide. The number counts up from the original names until both Name
+                    // and FileName are unique: if "Maker" is taken, Name becomes "Maker" +
+                    // CH_UNDERLINE + "1", and if that is taken too, "2".
+                    while (_prevDescriptor.DatasheetLinks.Any(dl => string.Equals(datasheet.Name, dl.Name)
+                        || string.Equals(datasheet.FileName, dl.FileName)))
                     {
                         no++;
                         datasheet.Name = sheetname + StringUtil.CH_UNDERLINE + no;
-                        // FileName gets the same number before ".pdf". A file name without ".pdf"
-                        // keeps its text, so only Name becomes unique.
-                        datasheet.FileName = filename.Replace(".pdf", "_" + no + ".pdf");
+                        // FileName gets the same number, before ".pdf" if present, otherwise at
+                        // the end, so it never stays equal to the original.
+                        datasheet.FileName = NumberDatasheetFileName(filename, no);
                     }
                     // The previous descriptor is already in resultList, so the merged links appear
                     // in the returned result.
@@ -354,6 +355,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Numbers a datasheet file name for a merged row. The number goes before ".pdf" when the
+        /// name contains it, otherwise it is appended, so the result never equals the input.
+        /// </summary>
+        private static string NumberDatasheetFileName(string filename, int no)
+        {
+            if (filename != null && filename.Contains(".pdf"))
+            {
+                return filename.Replace(".pdf", "_" + no + ".pdf");
+            }
+            return filename + "_" + no;
         }
 
         public async Task<MetaPartDescriptor> GetPartDetailsAsync(MetaPartDescriptor part, WebProgress progress)
